When the wall calendar cannot be brought up properly, the program loses track of it. If placing or showing a new calendar throws, the half-built window still counts as the open one, so later attempts never build a fresh one. If the calendar closes while it is being put up, a normal open still reports success and announces an opening, and a pinned open can crash. An open that throws should leave nothing open and still pass the error on. One that ends closed should return false without announcing an opening, so callers can trust the answer and retry.

The host keeps one calendar in `_open`, and both ways of opening fill that field straight after constructing the form, before the form has been handed its data, placed or shown. From that moment the slot says a calendar is open, although everything that can go wrong is still ahead. Neither method takes the claim back if a later step fails, and neither asks afterwards whether the form it built is still there.

The first consequence concerns exceptions. In `Open`, the calls to `UseReady`, `PlaceOn` and `BringAboveUserSettings` run with the slot already filled and nothing around them. If `PlaceOn` throws, the exception leaves the method, `OpenStateChanged` is not raised, and a live, half-placed form stays in `_open`. An exception in `UseReady` is worse still, because the `FormClosed` handler is not hooked at that point, so even closing that form would not clear the slot.

This matters because callers carry on after a failure. The main window starts the calendar inside a try, and the display role context only opens one when `IsOpen` is false. With an abandoned form in the slot, the role context never tries again, and a direct second `Open` treats the broken window as the one already up instead of building another.

The second consequence concerns a close that happens during placing. The comment above the `FormClosed` hook foresees exactly that and says the slot is cleared and `OpenStateChanged` raised. The lines after it do not follow through, though: `Open` goes on to raise the event again and returns true whatever has happened. The settings panel tests that return value, so it is told an opening succeeded when no calendar exists.

`OpenPinned` handles the same situation less gracefully, because it keeps reading the static field after each step. If `PlaceOnBounds` ends with the form closed and its handler run, `_open` is null, so `StartupSplash.DismissWhenShown` receives null and `_open.Show()` cannot succeed. If the close happens inside `Show`, the next line sets `TopMost` through a null reference. Either way an ordinary close turns into a crash.

I want one rule for both methods: an open that throws leaves nothing open, and an open that ends closed says so. To get there, each method holds its new form in a local called `calendar` and uses the static slot only to ask whether that form is still the current one. Later steps then act on the window this call built, whatever a close or a listener has done to the field meanwhile.

For the throwing case, both methods put the steps after construction in a try and, on any exception, call `Abandon` and rethrow. `Abandon` unhooks the close handler, clears the slot only if this form still holds it, and disposes the form. The order is deliberate: if disposing a half-built form fails too, the slot is already free. The bare `throw` keeps the original exception going to the caller, so a caller that handles it today still receives it.

I consider filling `_open` only at the very end, which would make the cleanup almost unnecessary. It does not fit, because `BringAboveUserSettings` works on whatever is in the slot, and the close handler compares its sender with the slot. Placing code may also ask the host whether a calendar is open. Filling the slot early and giving it back on failure leaves all of that as it is.

Another choice is to guard only the placing call and let a failure while raising the window leave the calendar up. I decide against it. The caller gets an exception and listeners hear of no opening, so a window left behind would be open in one sense and failed in another. The cost is that an error raised after the window has appeared now takes it down again, which I accept because the next attempt starts cleanly.

For the closed case, `IsUp` checks that the host is open and that the slot holds the given form, and `AnnounceOpened` raises `OpenStateChanged` only when that is true. `Open` then returns `IsOpen` rather than the result for its own form, since a listener reacting to the close may already have opened a replacement, and answering false with a calendar on the screen would be wrong. `OpenPinned` returns the answer for its own form, because a replacement is not necessarily at the requested bounds.

`BringAboveUserSettings` needs a small part of this too. It takes the form into a local, shows it if hidden, and continues. If showing it closes it, the remaining steps would raise a window that is gone, so I have it stop when `IsUp` is false. Without that stop, `Open` could turn a quiet close into an exception from a later step, which would defeat the false answer I want.

Take `Open` with a display connected and a form that closes itself inside `PlaceOn`. Under the present lines, the close handler clears the slot and raises the event once, the method raises it a second time, and the result is true. Under the new lines the handler's event is the only one, `AnnounceOpened` finds the form is not up, and the result is false. If `PlaceOn` throws instead, today the slot keeps the form. Afterwards the slot is null, the form is disposed, the exception still arrives, and a second call constructs a new window.

For `OpenPinned`, take bounds at 0, 0 with a size of 1920 by 1080 and a form that closes in `PlaceOnBounds`. Today the code reaches `_open.Show()` with nothing in the field. Afterwards it returns false before the splash is registered against a dead form. When nothing goes wrong, the same bounds give the same sequence as now: activation suppressed, placed, splash registered, shown, `TopMost` set to false, one event, and true. The display host ignores the return value, so only the missing crash changes for it.

Tests should pin the state after each outcome: after a throw, `IsOpen` is false, no opening is announced, and a following open succeeds; after a close during placing, the result is false and no event follows the one from the close. A normal open should still announce itself exactly once. Two things remain to be checked in the form itself: that `Dispose` releases any timers it starts during placing, which it probably does, and that its close path behaves when no window handle exists yet, since WinForms then disposes the form without running `FormClosed`. `IsUp` is meant to cover that last case as well, because it goes through `IsOpen` and does not rely on the handler alone.

@@ -12,8 +12,9 @@
 	public static class WallCalendarHost
 	{
 		/// <summary>
-		/// Null until the first open, and again once that instance's FormClosed has run; every
-		/// public member checks IsOpen before touching it.
+		/// Null until the first open, and again once that instance's FormClosed has run or its
+		/// opening has failed; every public member checks IsOpen before touching it. It is
+		/// filled before the form is placed, so an open that throws has to give it back.
 		/// </summary>
 		private static FormWallCalendar _open;
 
@@ -33,7 +34,9 @@
 		/// <summary>
 		/// Shows the calendar— creating it once, re-applying the saved settings and bringing
 		/// it to the front if it is already up. Returns false (after saying so) when no
-		/// display is connected.
+		/// display is connected, and false without a message when a new calendar closes while
+		/// it is being put up. When putting up a new calendar throws, the exception reaches
+		/// the caller and nothing is left open, so the next call starts afresh.
 		/// </summary>
 		public static bool Open()
 		{
@@ -64,16 +67,29 @@
 			}
 
 			WallCalendarAppearance saved = WallCalendarAppearance.FromUserConfig();
-			_open = new FormWallCalendar();
-			// Handed over before PlaceOn, so placing the form can already use it.
-			if (ready.HasValue) _open.UseReady(ready.Value);
-			// Hooked before PlaceOn, so a close that happens while placing still clears the slot
-			// and raises OpenStateChanged.
-			_open.FormClosed += Calendar_FormClosed;
-			_open.PlaceOn(screen, saved.WeekView, saved.IdleMinutes, saved.RefreshMinutes);
-			BringAboveUserSettings();
-			OpenStateChanged?.Invoke(null, EventArgs.Empty);
-			return true;
+			FormWallCalendar calendar = new FormWallCalendar();
+			_open = calendar;
+			try
+			{
+				// Handed over before PlaceOn, so placing the form can already use it.
+				if (ready.HasValue) calendar.UseReady(ready.Value);
+				// Hooked before PlaceOn, so a close that happens while placing still clears the
+				// slot and raises OpenStateChanged.
+				calendar.FormClosed += Calendar_FormClosed;
+				calendar.PlaceOn(screen, saved.WeekView, saved.IdleMinutes, saved.RefreshMinutes);
+				BringAboveUserSettings();
+			}
+			catch
+			{
+				// Left in the slot, the half-built form would count as the open calendar and keep
+				// every later Open from building a working one.
+				Abandon(calendar);
+				throw;
+			}
+			AnnounceOpened(calendar);
+			// Not the answer for this form alone: a listener told of its close may already have
+			// opened a replacement.
+			return IsOpen;
 		}
 
 		/// <summary>
@@ -89,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// Lets go of a form whose opening threw: gives the slot back if that form still holds
+		/// it, then disposes the form. OpenStateChanged is not raised, because the form was
+		/// never announced as open.
+		/// </summary>
+		private static void Abandon(FormWallCalendar calendar)
+		{
+			// The slot is given back before Dispose, so the host is already closed even if
+			// disposing the half-built form fails as well.
+			calendar.FormClosed -= Calendar_FormClosed;
+			if (ReferenceEquals(calendar, _open)) _open = null;
+			if (!calendar.IsDisposed) calendar.Dispose();
+		}
+
+		/// <summary>
+		/// Raises OpenStateChanged for a form that has just been put up. Returns false, and
+		/// raises nothing, when the form closed on the way; if its FormClosed ran, that has
+		/// already told the listeners.
+		/// </summary>
+		private static bool AnnounceOpened(FormWallCalendar calendar)
+		{
+			if (!IsUp(calendar)) return false;
+			OpenStateChanged?.Invoke(null, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// True while this very form is the open calendar, not closed and not replaced by
+		/// another instance.
+		/// </summary>
+		private static bool IsUp(Form calendar)
+		{
+			return IsOpen && ReferenceEquals(calendar, _open);
+		}
+
+		/// <summary>
 		/// Shows the calendar if hidden and, unless Wall Calendar Settings is on the screen,
 		/// re-asserts it as top-most, brings it to the front, activates it and places it
 		/// above the kiosk window.
@@ -98,6 +149,9 @@
 			if (!IsOpen) return;
 			Form calendar = _open;
 			if (!calendar.Visible) calendar.Show();
+			// Showing the form can end with it closed, and a closed form must not be raised or
+			// placed above the kiosk window.
+			if (!IsUp(calendar)) return;
 			// Shown, but not raised, while Wall Calendar Settings is visible, so the calendar
 			// never covers the panel being used to adjust it.
 			if (VisibleWallCalendarSettings() != null) return;
@@ -238,7 +292,9 @@
 
 		/// <summary>
 		/// Shows the calendar at an exact size and position without activating it, dismisses
-		/// the startup splash once it is shown, and leaves it not top-most.
+		/// the startup splash once it is shown, and leaves it not top-most. Returns false when
+		/// the bounds are empty or a new calendar closes while it is being put up. When putting
+		/// up a new calendar throws, the exception reaches the caller and nothing is left open.
 		/// </summary>
 		public static bool OpenPinned(Rectangle bounds)
 		{
@@ -256,19 +312,30 @@
 			}
 
 			WallCalendarAppearance saved = WallCalendarAppearance.FromUserConfig();
-			_open = new FormWallCalendar();
-			// Before Show.
-			_open.SuppressActivation = true;
-			_open.FormClosed += Calendar_FormClosed;
-			_open.PlaceOnBounds(bounds, saved.WeekView, saved.IdleMinutes, saved.RefreshMinutes);
-			// Registered before Show, so the first time the calendar is shown is not missed.
-			StartupSplash.DismissWhenShown(_open, false);
-			_open.Show();
-			// Set after Show; a pinned calendar is left not top-most even when its placement made
-			// it so.
-			_open.TopMost = false;
-			OpenStateChanged?.Invoke(null, EventArgs.Empty);
-			return true;
+			FormWallCalendar calendar = new FormWallCalendar();
+			_open = calendar;
+			try
+			{
+				// Before Show.
+				calendar.SuppressActivation = true;
+				calendar.FormClosed += Calendar_FormClosed;
+				calendar.PlaceOnBounds(bounds, saved.WeekView, saved.IdleMinutes, saved.RefreshMinutes);
+				// A form that closed while it was being placed can no longer be shown.
+				if (!IsUp(calendar)) return false;
+				// Registered before Show, so the first time the calendar is shown is not missed.
+				StartupSplash.DismissWhenShown(calendar, false);
+				calendar.Show();
+				// Set after Show; a pinned calendar is left not top-most even when its placement
+				// made it so.
+				if (IsUp(calendar)) calendar.TopMost = false;
+			}
+			catch
+			{
+				// As in Open: a form that could not be put up must not keep the slot.
+				Abandon(calendar);
+				throw;
+			}
+			return AnnounceOpened(calendar);
 		}
 
 		public static void Close()
